ListUserControl's scrolled-to-top and scrolled-to-bottom events fire when they should not. Scrolling something scrollable inside a list item can make the list announce an end that it has not reached. Once the list is at an end, each further small movement within that last unit announces it again, so one gesture can notify handlers several times. Each event should be raised once per arrival, and only for the list's own scrolling. Lists that barely overflow must still report both ends, and following newly added content down must still count as reaching the bottom.

ScrollViewer_OnScrollChanged decides that the list is at an end from three things: the sign of e.VerticalChange, e.VerticalOffset, and the ScrollableHeight of the sender. Each is sensible by itself, but together they answer a slightly different question from the one the event names promise. The handler asks whether this change ended near an edge. What a listener wants to know is whether the list has just got there.

The first fault is about whose numbers are being compared. ScrollChanged is a bubbling routed event in WPF, so a ScrollViewer nested inside the attached one, such as the one within a multi-line TextBox, also reaches this handler. The sender is then still the outer ScrollViewer and passes the type check, while the offset and the delta in the arguments belong to the inner one. Say the list has a ScrollableHeight of 500 and rests at 250, and the inner box scrolls from 40 to 0. The delta is -40, the offset 0 is under 1, and 500 is above 0, so the present lines raise the top event although the list has not moved.

The second fault is repetition. The bottom test accepts anything from ScrollableHeight minus 1 upwards, and nothing looks at where the movement began. With a ScrollableHeight of 500, moves from 498 to 499, from 499 to 499.5 and from 499.5 to 500 each have a positive delta and each end at 499 or more, so the bottom event is raised three times. Where scrolling goes by whole items, going from 498 to 499 to 500 still raises it twice. The top has the same trouble with fractional offsets: 40 to 0.5 raises it, and 0.5 to 0 raises it again. If a handler uses these events to fetch another page, which is probably their purpose, that means overlapping requests.

For the nested case I compare e.OriginalSource with the ScrollViewer that is the sender, and leave when they differ. OriginalSource stays the element that raised the event for the whole route, whereas Source may be adjusted on the way up. Marking the event handled is no answer, because by the time this handler sees it the wrong numbers are already here, and it could also starve other listeners of legitimate notifications. The check fits the existing contract, since a sender that is not a ScrollViewer is already ignored.

For the repetition I considered a field that remembers the last edge announced. It would need resetting whenever content is replaced, grows or shrinks, and a forgotten reset would silence the event for good. The arguments already carry what is needed: the offset minus the change is the position before the movement. If that position already counted as the edge, nothing has been reached and nothing is raised. For the moves above, the previous offset of 498 lies under 499, so the first raises the bottom event, while 499 and 499.5 do not lie under it, so the other two stay silent. At the top, 40 to 0.5 still raises the event and 0.5 to 0 no longer does.

The previous position is measured against the present ScrollableHeight, deliberately not the earlier one. Suppose the list sits at 500 of 500, content is added, and the view follows it to 540 of 540. The old offset of 500 is under 539, so the bottom event is raised, as it is today. Measured against the old height, the list would appear to have been at the bottom all along and the event would be lost. That matters to a handler that, for instance, treats the bottom as the newest entry having come into view.

Very short overflow needs care, because the two edge zones overlap there. With a ScrollableHeight of 1, offset 0 already satisfies the bottom test of 1 minus 1, so a naive check would swallow the only move from 0 to 1. I therefore never treat an offset of 0 as having been at the bottom, nor the far end of the range as having been at the top. Moving from 0 to 1 raises the bottom event, and with a ScrollableHeight of 0.5, moving from 0.5 back to 0 raises the top event, both as at present.

One consequence should be accepted knowingly: a handler that ignores the first notification gets no second one from creeping further into the same edge, and the list has to leave the zone and return. The directions, the one unit of tolerance, the event identities and the argument class all stay as they are. CallLogControl and ContactListControl both derive from this class, so they inherit the behaviour, and the handler keeps its signature for any markup that attaches it. Whether any handler relies on the repeated calls still has to be checked.

Tests should pin the number of events rather than only their presence: a single bottom event across 498, 499, 499.5 and 500, another after leaving and coming back, and one when the view follows grown content. They should also cover both ends with a ScrollableHeight of 1 and of 0.5, and a nested ScrollViewer scrolled to its own top and bottom while the outer one stays put, which must raise nothing from the list.

@@ -24,6 +24,9 @@
             "ScrolledToBottom", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
             typeof(ConversationListControl));
 
+        // How near to an end, in the ScrollViewer's own scroll units, still counts as being there.
+        private const double EdgeSlack = 1;
+
         private static readonly DependencyProperty ItemSelectedCommandProperty =
             DependencyProperty.Register("ItemSelectedCommand", typeof(ICommand), typeof(ListUserControl));
 
@@ -47,22 +50,32 @@
 
         /// <summary>
         /// Meant to be attached to a ScrollViewer's ScrollChanged event; senders that are not
-        /// ScrollViewers are ignored.
+        /// ScrollViewers are ignored, and so are changes bubbling up from a ScrollViewer nested
+        /// inside the sender. Each edge event is raised on arrival at that edge, and not again for
+        /// further movement within it.
         /// </summary>
         protected void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             if (!(sender is ScrollViewer scrollViewer))
                 return;
 
+            // ScrollChanged bubbles, so a ScrollViewer inside a list item ends up here as well, with
+            // offsets that say nothing about this one.
+            if (!ReferenceEquals(e.OriginalSource, scrollViewer))
+                return;
+
             // Only vertical movement counts: a change with zero vertical delta, such as a purely
             // horizontal scroll, raises nothing.
             var delta = e.VerticalChange;
+            var previousOffset = e.VerticalOffset - delta;
+            var scrollableHeight = scrollViewer.ScrollableHeight;
             if (delta < 0)
             {
                 // Top is an offset under one unit while scrolling up, and only when content is
                 // taller than the viewport; e.g. moving from 40 to 0.5 with ScrollableHeight 500
-                // fires it.
-                if (e.VerticalOffset < 1 && scrollViewer.ScrollableHeight > 0)
+                // fires it, while going on from 0.5 to 0 does not fire it again.
+                if (e.VerticalOffset < EdgeSlack && scrollableHeight > 0
+                    && !WasAtTop(previousOffset, scrollableHeight))
                 {
                     RaiseEvent(new ScrolledToTopEventArgs(ScrolledToTopRoutedEvent));
                 }
@@ -70,14 +83,31 @@
             else if (delta > 0)
             {
                 // Bottom allows one unit of slack: with ScrollableHeight 500, any downward move
-                // ending at 499 or more fires it.
-                if (e.VerticalOffset >= (scrollViewer.ScrollableHeight - 1))
+                // from under 499 to 499 or more fires it, while going on from 499 to 500 does not
+                // fire it again.
+                if (e.VerticalOffset >= (scrollableHeight - EdgeSlack)
+                    && !WasAtBottom(previousOffset, scrollableHeight))
                 {
                     // The bottom event reuses the ScrolledToTopEventArgs class; handlers tell the
                     // two apart by the RoutedEvent it carries.
                     RaiseEvent(new ScrolledToTopEventArgs(ScrolledToBottomRoutedEvent));
                 }
             }
+        }
+
+        // Whether the offset before a change already counted as the top. The far end of the range
+        // never does, so content that overflows by less than the slack still reports its top.
+        private static bool WasAtTop(double previousOffset, double scrollableHeight)
+        {
+            return previousOffset < EdgeSlack && previousOffset < scrollableHeight;
+        }
+
+        // Whether the offset before a change already counted as the bottom. It is measured against
+        // the present height, so following grown content to its new end is an arrival. Offset 0
+        // never counts, so content that overflows by one unit or less still reports its bottom.
+        private static bool WasAtBottom(double previousOffset, double scrollableHeight)
+        {
+            return previousOffset > 0 && previousOffset >= (scrollableHeight - EdgeSlack);
         }
 
         public ICommand ItemSelectedCommand
